Dragging the detection rectangle always follows the pointer in both directions. A user who has the rectangle at the right height and only wants to slide it sideways cannot do so without also nudging it up or down. Holding Shift during a drag should keep the rectangle on a straight horizontal or vertical line from where the drag began, following whichever direction the pointer has travelled further. Letting go of Shift mid-drag should return to free movement with the rectangle back in step with the pointer. Dragging without Shift must behave exactly as today, and the rectangle must stay inside its parent.

MoveWindow takes the pointer's change since the last event, splits it into xDelta and yDelta, and adds each to the control's current Canvas left and top. Both results go through RectangleMath.GetValueWithinRange and are written back at once. Nothing lets the user say that only one direction matters, so any hand tremor across the intended line ends up in the rectangle's position. For an area that has been carefully lined up with something in the picture, that is an awkward way to make a sideways adjustment.

Shift is the natural key for this, because drawing tools commonly use it to constrain a drag. It also needs no focus handling on the control: Keyboard.Modifiers can be read from the mouse handler, and System.Windows.Input is already in use here for the mouse event types. A separate option or property would need something elsewhere to switch it on, whereas a modifier is available in the middle of the gesture, which is when the user notices the need.

The simplest idea is to zero the smaller of xDelta and yDelta on every move. I reject it because those deltas cover a single event. Mouse events arrive a few units apart, so the dominant direction would flip constantly and the rectangle would climb a staircase instead of following a line. The lock has to be judged against the whole drag, which means remembering where the pointer was at the press and where the rectangle stood at that moment. The mouse-down handler already records the pointer there, so it is the right place to capture both, before CaptureMouse is called.

The second trap is releasing Shift halfway. If the locked position were the only state, later deltas would be added to it and the rectangle would stay displaced from the pointer by whatever the lock had swallowed. So I keep a separate unlocked position that receives every delta whether or not Shift is down. The locked position is derived from it for display only. When Shift is released, the next move simply shows the unlocked position again, and the rectangle is back in step with the pointer.

I could instead compute the unlocked position as the start plus the total pointer travel, which needs less state. That would alter ordinary dragging at the edges, though. Today the clamped value is the base for the next delta, so a rectangle pushed against the edge starts back as soon as the pointer reverses, even if the pointer is well past the edge. Accumulating clamped deltas in the unlocked position keeps that behaviour, and a drag without Shift should give the same result as now.

Take a rectangle 100 wide and 50 high at left 120, top 80, in a parent 400 by 300, pressed with the pointer at 150, 100. The pointer moves to 210, 112. The present lines put the rectangle at 180, 92, and so will the new ones without Shift. With Shift held, the travel is 60 across and 12 down, so the horizontal axis wins and the rectangle lands at 180, 80, with its top exactly where the drag began.

Continue with Shift still down and move the pointer to 214, 190. The travel is now 64 across and 90 down, so the vertical axis takes over and the rectangle goes to 120, 170: the left returns to its starting value and the top follows the pointer. If Shift is then released and the pointer moves to 215, 190, the rectangle goes to 185, 170, which is where the present code would have it after the same three moves.

I compare pointer travel and not rectangle travel when choosing the axis. A rectangle already against the right edge cannot move further right, so judging by its own movement would make a mostly rightward drag slide it vertically. With pointer travel it stays put, as the user would expect. An exact tie goes to horizontal, so the outcome is at least predictable.

Clamping needs care because the locked coordinate comes from the start of the drag. If the parent has shrunk since the rectangle was placed, that start may lie outside the allowed range. Today the first move pulls such a rectangle back in. Passing the locked position through the same clamp keeps that true with Shift down, so the clamp becomes a step of its own, used for both positions, and its existing explanation moves with it.

Two limits are acceptable. Pressing or releasing Shift without moving the mouse changes nothing until the next move, which is hardly noticeable in a live drag. Also, the unlocked position is no longer re-read from the Canvas on each event, so anything else that repositioned the control mid-drag would be overridden; that is improbable while the mouse is captured, but it is worth checking. The program also has a control of the same name under its motion detection components with the same handlers, and that one keeps free dragging only.

Tests should pin the worked sequence above, with and without Shift, plus a drag past an edge and back to prove that free movement is unchanged. A tie, a rectangle resting against an edge and a start position outside a shrunken parent deserve cases too. The comments on the drag also need to mention the lock, since they currently describe only the plain shift by the pointer's change.

@@ -3,7 +3,8 @@
  * resize adorner. Loading attaches the adorner and starts mirroring the control's visibility onto
  * it, and unloading stops the mirroring. A mouse press on the inner window captures the mouse.
  * Each move while captured shifts the control by the pointer's change relative to the parent, and
- * releasing the button ends capture.
+ * releasing the button ends capture. While Shift is held, the control only moves along the
+ * horizontal or vertical line through the position it had when the drag began.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,12 @@
     internal partial class RectangleControl : UserControl
     {
         private Point mouseDownPoint;
+        // Where the pointer and the control's top left corner were when the drag began.
+        private Point dragStartPoint;
+        private Point dragStartPosition;
+        // Where the control belongs when no axis is locked. It follows every move, also while Shift
+        // is held, so that releasing Shift brings the control back in step with the pointer.
+        private Point unlockedPosition;
         private Adorner adorner;
 
         public RectangleControl()
@@ -53,6 +60,10 @@
             // consistent while the control itself moves.
             mouseDownPoint = e.GetPosition((UIElement)Parent);
 
+            dragStartPoint = mouseDownPoint;
+            dragStartPosition = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
+            unlockedPosition = dragStartPosition;
+
             MotionDetectionWindow.CaptureMouse();
 
             // Marked handled so the press does not bubble further up the tree.
@@ -65,8 +76,8 @@
             {
                 var newMouseDownPoint = e.GetPosition((UIElement)Parent);
                 MoveWindow(newMouseDownPoint);
-                // Storing the new point means each move applies only the change since the previous
-                // event, not since the press.
+                // Storing the new point means each move adds only the change since the previous
+                // event to the unlocked position, not the change since the press.
                 mouseDownPoint = newMouseDownPoint;
             }
         }
@@ -82,15 +93,46 @@
         {
             var xDelta = newMouseDownPoint.X - mouseDownPoint.X;
             var yDelta = newMouseDownPoint.Y - mouseDownPoint.Y;
-            var currentLeft = Canvas.GetLeft(this);
-            var currentTop = Canvas.GetTop(this);
+
+            unlockedPosition = ClampToParent(new Point(unlockedPosition.X + xDelta, unlockedPosition.Y + yDelta));
+
+            // The start position may lie outside a parent that has shrunk since, so the locked
+            // position is clamped as well.
+            var position = IsAxisLockRequested()
+                ? ClampToParent(GetAxisLockedPosition(newMouseDownPoint))
+                : unlockedPosition;
+
+            Canvas.SetLeft(this, position.X);
+            Canvas.SetTop(this, position.Y);
+        }
+
+        private static bool IsAxisLockRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        private Point GetAxisLockedPosition(Point pointerPosition)
+        {
+            // The axis is chosen by the pointer's travel since the press. Single moves are too
+            // short to tell the direction, and the control's own travel stops at the edges.
+            var horizontalTravel = Math.Abs(pointerPosition.X - dragStartPoint.X);
+            var verticalTravel = Math.Abs(pointerPosition.Y - dragStartPoint.Y);
+
+            return horizontalTravel >= verticalTravel
+                ? new Point(unlockedPosition.X, dragStartPosition.Y)
+                : new Point(dragStartPosition.X, unlockedPosition.Y);
+        }
+
+        private Point ClampToParent(Point position)
+        {
             var maxWidth = ((FrameworkElement)Parent).ActualWidth;
             var maxHeight = ((FrameworkElement)Parent).ActualHeight;
             // Clamps so the control stays inside its parent. A 100-wide control in a 400-wide
             // parent can have a left from 0 to 300, so a drag to 350 stops at 300 and a drag to
             // -20 stops at 0.
-            Canvas.SetLeft(this, RectangleMath.GetValueWithinRange(currentLeft + xDelta, maxWidth - ActualWidth));
-            Canvas.SetTop(this, RectangleMath.GetValueWithinRange(currentTop + yDelta, maxHeight - ActualHeight));
+            return new Point(
+                RectangleMath.GetValueWithinRange(position.X, maxWidth - ActualWidth),
+                RectangleMath.GetValueWithinRange(position.Y, maxHeight - ActualHeight));
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
